When `Execute` gets a delegate that returns a `Task`, the call comes back at the delegate's first incomplete await. The transaction ends and the session is disposed while the rest of the work is still pending, and a later failure rolls nothing back.

The session and its transaction should stay open until such a task has finished. The call may block for that long, and must not deadlock on the caller's synchronization context, so awaits in the delegate need not resume there. A failed or cancelled task should surface as its own exception from the call. Delegates with other result types must behave as before.

The generic `Execute` opens a session with `using var session = domain.OpenSession()` and returns whatever the session method returns for the delegate. That is right when the delegate's result is the finished product. It is wrong when `TResult` is `Task` or `Task<T>`, because the delegate then returns at its first incomplete await with only a promise. The session method sees a normal return, the `using` disposes the session, and the remaining work runs with neither.

This is easy to hit by accident. For an async lambda, C# prefers the overload taking a function that returns a task over the one taking an `Action`, so `Execute(async () => ...)` binds to the generic method with `TResult` as `Task`. Nothing warns the caller, and it even works whenever every await happens to complete synchronously, which makes the failure depend on timing.

Take a delegate that awaits `Task.Delay(100)`, then queries and returns 5. Today `Execute` hands back an unfinished `Task<int>` almost at once, with the session already disposed, and the query runs afterwards against that closed session. With the wait in place, the call returns after the delay with a completed task whose `Result` is 5, and the query has run inside the open session. If the delegate instead throws `InvalidOperationException` after the delay, today the transactional path sees a successful return and has probably committed before the failure exists. Afterwards the exception passes through the session method, which can roll back.

The wait therefore has to sit inside the delegate that the session method runs, not around the session call. Waiting on the returned task after `session.ExecuteTransactionally(action)` would keep the session alive but would still let the transaction end too early. So I wrap the delegate when `TResult` is a task type and leave the calls in the switch alone. Reprocessing should benefit too: a failure after an await reaches the code that decides whether to run the delegate again, assuming that code works from exceptions leaving the delegate, which still has to be checked.

A truly asynchronous path would avoid blocking a thread, but it needs session methods that await their delegate, and a `TResult` signature cannot await anything by itself. Throwing for task results would be simpler, yet it would break delegates whose awaits complete synchronously and which are fine today. Blocking keeps the contract of the method: when it returns, the work is done.

Blocking on async code brings the familiar deadlock. If the caller's thread has a single-threaded `SynchronizationContext`, the continuation is queued to the very thread that is waiting. `RunToCompletion` therefore clears the context while it invokes the delegate and restores it in a `finally` before waiting. The cost is that code after an await no longer resumes on the caller's context, so a delegate touching user interface objects there would notice. A custom `TaskScheduler` that is current at the call can still be captured, and I leave that case as it is.

For the wait itself I use `GetAwaiter().GetResult()` instead of `Wait()`. `Wait()` would wrap the failure in an `AggregateException`, and neither a caller's catch clause nor any retry logic would recognise the real type. A caller that writes `await executor.Execute(...)` gets the same exception from the same statement as before. One that stores the task and inspects it later now gets the exception from `Execute` directly, and cancellation arrives the same way. That is unavoidable, since the transaction can only react to an exception it sees.

Two odd results must not hang or crash the helper. A null task simply fails the type test and is returned. A task built with its constructor and never started has status `TaskStatus.Created`; waiting for it would block forever if the caller means to start it afterwards, so it is handed back untouched. I also leave a null delegate unwrapped, so that whatever the session method does with it stays the same. The type test uses the declared `TResult`, so a delegate declared to return `object` is passed on as it is, even if the object is a task.

For an ordinary result such as `int`, the condition is false and the very same delegate reaches the session method, with no context switching. The constructor does not change either, so the startup clearing service in the audit part, which builds a `SessionExecutor` from its domain, keeps compiling. The `Action` overload cannot be helped: an async method converted to `Action` gives nothing to wait for, so I state that limit in its documentation and point to task-returning delegates.

Tests should pin down that a task delegate with a real delay finishes before the session is disposed, and that an exception after the await leaves `Execute` with its own type and rolls the transaction back. One should run under a single-threaded synchronization context and check that the call returns and the context is restored. A null task, an unstarted task and a plain `int` delegate complete the set. I also want one that reads the current session after an await, because the continuation may run on another thread; whether activation follows it there depends on the ORM and still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Runs caller delegates inside a new session opened from the domain, choosing the transactional,
  * non-transactional or reprocessing path through the SessionExtensions methods, and disposes that
- * session when the call ends. The async variants do not open a session: they defer the delegate
+ * session when the call ends. A delegate that returns a Task is run to its end first: the call
+ * blocks until the task has finished, and only then are the transaction completed and the session
+ * disposed. The async variants do not open a session: they defer the delegate
  * until the current session's outermost transaction completes, or hand it straight to the thread
  * pool when no session is current.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlafen.Orm;
 
@@ -26,6 +29,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// An async method passed as an <see cref="Action"/> gives nothing to wait for, so the session
+    /// closes at its first incomplete await. Pass a delegate that returns a <see cref="Task"/> instead.
+    /// </remarks>
     public void Execute(Action action, TransactionMode mode = TransactionMode.Transactionally)
     {
       // Disposed when the method exits, whether the delegate returns or throws.
@@ -48,9 +55,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When <typeparamref name="TResult"/> is a <see cref="Task"/>, the call blocks until the task
+    /// has finished and throws the exception of a failed or cancelled task itself.
+    /// </remarks>
     public TResult Execute<TResult>(Func<TResult> action, TransactionMode mode = TransactionMode.Transactionally)
     {
       using var session = domain.OpenSession();
+      if (action != null && typeof(Task).IsAssignableFrom(typeof(TResult))) {
+        // The wait has to happen inside the delegate: the session methods end the transaction as
+        // soon as the delegate returns.
+        var taskAction = action;
+        action = () => RunToCompletion(taskAction);
+      }
+
       switch (mode) {
       case TransactionMode.Transactionally:
         return session.ExecuteTransactionally(action);
@@ -61,6 +79,32 @@
       default:
         throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
       }
+    }
+
+    /// <summary>
+    /// Runs a delegate that returns a task and blocks until that task has finished, so that the
+    /// surrounding transaction and session outlive every await in the delegate.
+    /// </summary>
+    private static TResult RunToCompletion<TResult>(Func<TResult> action)
+    {
+      var context = SynchronizationContext.Current;
+      TResult result;
+      // The delegate must not capture the caller's context: its continuations would be queued to
+      // the thread that is blocked below.
+      SynchronizationContext.SetSynchronizationContext(null);
+      try {
+        result = action();
+      }
+      finally {
+        SynchronizationContext.SetSynchronizationContext(context);
+      }
+
+      // A task that was never started is handed back as it is, waiting for it could last forever.
+      if (result is Task task && task.Status != TaskStatus.Created) {
+        // Unlike Wait(), this rethrows the delegate's own exception, not an AggregateException.
+        task.GetAwaiter().GetResult();
+      }
+      return result;
     }
 
     /// <inheritdoc />
